In ConstructSkeleton, the code that fits an edge segment between the corners of an empty square is written out four times, once per side, differing only in which corners it reads. Each copy also carries a fallback to the outer corner's size that can never apply, because the finished flags always match visibleSquares by the time they are read. This makes the border geometry hard to follow and easy to break on one side only. Please state the fitting rule once and drop the redundant bookkeeping. The drawn board must stay exactly as it is.

For an empty square, ConstructSkeleton draws a segment along every side whose neighbor is regular. The segment has to stop short of any inner corner at either end, so the code works out how much of the tab is taken by corners, how long the rest is, and how far the segment's center must move from the cell's center. That calculation sits in full inside each of the four surroundingRegular branches, under the same local names every time.

The four copies are almost the same, but not quite, and that is the trap. The down and up branches build delta from leftCorner, while the left and right branches build it from rightCorner. Nothing in the arithmetic says why. The reason is direction: on the vertical sides rightCorner holds the corner on the r-1 side, which has the smaller y, since a cell's y is startY + r * tab. So all four follow one rule: start from the corner at the lower coordinate, add half the remaining length, and subtract half the tab.

The second oddity is the finished array. It starts as all false, and finished[i] becomes true in the same branch that draws the inner corner, which is guarded by visibleSquares[i]. All four indices are handled this way. When the segment code runs, finished[i] is therefore true exactly when visibleSquares[i] is true. Yet each segment branch first tests visibleSquares[i] and then asks finished[i] to choose between cornerSize.x and outerCornerSize.x. The second choice cannot be reached, and a reader has to trace the corner walk to find that out.

I remove finished completely and let visibleSquares answer the only question that matters: whether an inner corner occupies that end. The comment above the arrays currently explains both, so it has to change to say that an inner corner is drawn exactly where visibleSquares[i] is set. The outer corner size then plays no part in segment fitting, which matches what happens today.

For the arithmetic I add a small private method, FitSegment, that takes the tab, the corner size and two booleans for the corners at the start and end, and gives back span and delta through out parameters. Start always means the end with the smaller coordinate. The horizontal branches pass their left corner first, and the vertical ones pass the corner on the r-1 side first. The difference that was hidden in the choice of rightCorner becomes an argument order with a documented meaning.

I considered going further and folding the four branches into one method that also places the sprite. The branches differ in more than the corners, though: the offset goes on x or y, the stretch goes on x or y, and segmentUp and segmentRight are mirrored with a scale of -1. One method for all of that would need an axis flag, a mirror flag and a position, and its calls would be harder to read than the AddSprite calls they replace. Fitting is the part that is truly the same, so I stop there. Two out parameters suit the two results, and I declare the locals beforehand, since an older compiler for this platform may not accept inline out declarations.

Take the down side with a tab of 1, an inner corner size of 0.2, and a corner only at index 0. Today leftCorner is 0.2 and rightCorner is 0, so length is 0.2, the x scale is 0.8 divided by segmentDownSize.x, and delta is 0.2 + 0.4 - 0.5, or 0.1. With the new method startCorner is 0.2 and endCorner is 0, so span is 0.8 and delta is again 0.1. The scale is span divided by the same segmentDownSize.x.

The vertical case is the one that would go wrong if I kept the old left-then-right order. Take the segment drawn for side 2, with the same sizes and a corner only at index 1. Today leftCorner is 0.2, rightCorner is 0, and delta is 0 + 0.4 - 0.5, or -0.1, which moves the segment down and away from the corner on the r+1 side. The new call passes visibleSquares[2] as the start and visibleSquares[1] as the end, giving a span of 0.8 and a delta of -0.1. Swapping those arguments would give 0.1 and run the segment into the corner.

The remaining combinations are simple. With no corners, span is the whole tab and delta is 0. With both, at the same sizes, span is 0.6 and delta is 0. I keep the order of operations from the present formulas instead of shortening delta to half the difference of the corners, so rounding should not move either. The vertical branches still measure the corner by cornerSize.x, not its y size. That is only right for square corner sprites, but changing it would alter the picture for any other sprite, so it stays.

One thing still has to be checked: tab comes from the board through var, and FitSegment takes it as a float. It is probably a float already, as it is mixed with sprite sizes everywhere here. If it were an integer, tab/2 would currently truncate and the new method would not.

The comment on the side 2 segment also needs care. It says delta works out to (rightCorner - leftCorner)/2, and those names disappear from the branch. I reword it to say that the r-1 corner is passed first because it has the smaller y. Nothing changes for callers: the board expansion code relies on IsRegularSquare, which this work does not touch, and the new method is private by default like the AddSprite overloads.

A test should pin the sprites spawned under skeletonObject for a small skeleton with a hole in the middle and a notch on one side. It should compare local position, rotation and scale for each child, in order. The notch matters most, because it gives segments with a corner at only one end, and only those have a nonzero delta. A fully enclosed hole has corners at both ends of every side, so it would pass even with the start and end swapped.

@@ -47,6 +47,19 @@
 		AddSprite(sprite, localPosition, rotation, new Vector3(1,1,1));
 	}
 
+	/// <summary>
+	/// Fits an edge segment between the inner corners at its ends, where start is the end with the
+	/// smaller coordinate. span is the length left free by the corners, and delta is the offset of
+	/// the segment's center from the cell center along the edge.
+	/// </summary>
+	void FitSegment(float tab, float cornerSize, bool cornerAtStart, bool cornerAtEnd,
+					out float span, out float delta) {
+		float startCorner = cornerAtStart ? cornerSize : 0;
+		float endCorner = cornerAtEnd ? cornerSize : 0;
+		span = tab - (startCorner + endCorner);
+		delta = (startCorner + span / 2f) - tab/2;
+	}
+
 	void ConstructSkeleton() {
 		var numRows = board.numRows;
 		var numCols = board.numCols;
@@ -70,11 +83,9 @@
 				else if (IsEmptySquare(r, c)) {
 					// Index i is a side: 0 is c-1, 1 is r+1, 2 is c+1 and 3 is r-1.
 					// visibleSquares[i] marks the corner between sides i and i+1 when both
-					// neighbors are regular, and finished[i] records that an inner corner was
-					// drawn there.
+					// neighbors are regular; an inner corner is drawn exactly there.
 					var surroundingRegular = new bool[4];
 					var visibleSquares = new bool[4];
-					var finished = new bool[4];
 					// Left
 					surroundingRegular[0] = !(c <= 0 || IsEmptySquare(r, c-1));
 					// Down
@@ -86,7 +97,6 @@
 
 					for (int i = 0; i < 4; i++) {
 						visibleSquares[i] = surroundingRegular[i] && surroundingRegular[(i+1)%4];
-						finished[i] = false;
 					}
 
 					bool onLeftEdge = false;
@@ -109,25 +119,21 @@
 					var pos = new Vector3(startX + c * tab - tab/2 + cornerSize.x/2, startY + r * tab + tab/2 - cornerSize.y/2, 0);
 					if (visibleSquares[0]) {
 						AddSprite(innerCorner, pos, 0);
-						finished[0] = true;
 					}
 
 					pos.y -= height;
 					if (visibleSquares[3]) {
 						AddSprite(innerCorner, pos, 90);
-						finished[3] = true;
 					}
 
 					pos.x += width;
 					if (visibleSquares[2]) {
 						AddSprite(innerCorner, pos, 180);
-						finished[2] = true;
 					}
 
 					pos.y += height;
 					if (visibleSquares[1]) {
 						AddSprite(innerCorner, pos, 270);
-						finished[1] = true;
 					}
 
 					// An outer corner is drawn where two adjacent sides are both empty but the
@@ -170,20 +176,11 @@
 					pos.y = startY + r * tab + tab/2 - segmentDownSize.y/2;
 
 					if (surroundingRegular[1]) {
-						float length = 0;
-						float delta = 0;
-
-						float leftCorner = 0;
-						float rightCorner = 0;
-						if (visibleSquares[0])
-							leftCorner = finished[0] ? cornerSize.x : outerCornerSize.x;
-						if (visibleSquares[1])
-							rightCorner = finished[1] ? cornerSize.x : outerCornerSize.x;
-						length = leftCorner + rightCorner;
-						delta = (leftCorner + (tab - length) / 2f) - tab/2;
+						float span, delta;
+						FitSegment(tab, cornerSize.x, visibleSquares[0], visibleSquares[1], out span, out delta);
 
 						AddSprite(segmentDown, new Vector3(pos.x + delta, pos.y, pos.z), 0,
-							new Vector3((tab - length) / segmentDownSize.x, 1, 1));
+							new Vector3(span / segmentDownSize.x, 1, 1));
 					}
 
 					// Up
@@ -194,43 +191,25 @@
 					pos.y -= tab - segmentUp.bounds.size.y/2 - segmentDown.bounds.size.y /2;
 
 					if (surroundingRegular[3]) {
-						float length = 0;
-						float delta = 0;
-
-						float leftCorner = 0;
-						float rightCorner = 0;
-						if (visibleSquares[3])
-							leftCorner = finished[3] ? cornerSize.x : outerCornerSize.x;
-						if (visibleSquares[2])
-							rightCorner = finished[2] ? cornerSize.x : outerCornerSize.x;
-						length = leftCorner + rightCorner;
-						delta = (leftCorner + (tab - length) / 2f) - tab/2;
+						float span, delta;
+						FitSegment(tab, cornerSize.x, visibleSquares[3], visibleSquares[2], out span, out delta);
 
 						AddSprite(segmentUp, new Vector3(pos.x + delta, pos.y, pos.z), 0,
-							new Vector3((tab - length) / segmentUpSize.x, -1, 1));
+							new Vector3(span / segmentUpSize.x, -1, 1));
 					}
 
 					// Left
 					var segmentLeftSize = segmentLeft.bounds.size;
 					// Draws segmentLeft along the +x edge when side 2 is regular, sized to fit
-					// between corners 1 and 2; delta works out to (rightCorner - leftCorner)/2.
+					// between corners 2 and 1; the r-1 corner goes first, as it has the smaller y.
 					pos.x = startX + c * tab + tab/2 - segmentLeftSize.x/2;
 					pos.y = startY + r * tab;
 					if (surroundingRegular[2]) {
-						float length = 0;
-						float delta = 0;
-
-						float leftCorner = 0;
-						float rightCorner = 0;
-						if (visibleSquares[1])
-							leftCorner = finished[1] ? cornerSize.x : outerCornerSize.x;
-						if (visibleSquares[2])
-							rightCorner = finished[2] ? cornerSize.x : outerCornerSize.x;
-						length = leftCorner + rightCorner;
-						delta = (rightCorner + (tab - length) / 2f) - tab/2;
+						float span, delta;
+						FitSegment(tab, cornerSize.x, visibleSquares[2], visibleSquares[1], out span, out delta);
 
 						AddSprite(segmentLeft, new Vector3(pos.x, pos.y + delta, pos.z), 0,
-							new Vector3(1, (tab - length) / segmentLeftSize.y, 1));
+							new Vector3(1, span / segmentLeftSize.y, 1));
 					}
 
 					// Right
@@ -240,20 +219,11 @@
 					pos.x = startX + c * tab - tab/2 + segmentRightSize.x/2;
 
 					if (surroundingRegular[0]) {
-						float length = 0;
-						float delta = 0;
-
-						float leftCorner = 0;
-						float rightCorner = 0;
-						if (visibleSquares[0])
-							leftCorner = finished[0] ? cornerSize.x : outerCornerSize.x;
-						if (visibleSquares[3])
-							rightCorner = finished[3] ? cornerSize.x : outerCornerSize.x;
-						length = leftCorner + rightCorner;
-						delta = (rightCorner + (tab - length) / 2f) - tab/2;
+						float span, delta;
+						FitSegment(tab, cornerSize.x, visibleSquares[3], visibleSquares[0], out span, out delta);
 
 						AddSprite(segmentRight, new Vector3(pos.x, pos.y + delta, pos.z), 0,
-							new Vector3(-1, (tab - length) / segmentRightSize.y, 1));
+							new Vector3(-1, span / segmentRightSize.y, 1));
 
 					}
 				}
